Chat only hears about a vote once, when the level starts. Every later round opens silently, and no round ever says in chat which three events are on offer. Viewers must watch the stream panel to know when to vote and what the numbers mean. Each new round should be announced in chat together with its three options.

Today the "NEW EVENT, VOTE NOW!" and "Place your votes in the chat!" messages are sent from Init, right after the first StartNewRound call, when the chat option is enabled. Later rounds also go through StartNewRound. They can be started by NewRoundController after the pause, by CheckResults when nobody voted, or by CheckReconection after the socket comes back. None of those paths sends anything to chat. The messages also never name the options, even though a vote can be either the slot number or the action's full name.

The natural home for the announcement is StartNewRound itself, right after the three slots are drawn. At that point activeList holds the round's actions with their alt commands "1", "2" and "3" already set. I move the two existing messages there unchanged and follow them with one line per slot in the form "1 - name". The old block in Init goes away, otherwise the first round would be announced twice. I considered announcing from each caller instead, but there are four paths into a round. StartNewRound is the one place that knows a round really began.

Placement has edge cases. StartNewRound can return early when the connection is down, when a round or its result is already running, or when fewer than three candidates remain and Destruct runs. The announcement comes after all of those returns, so it is only sent when three actions are actually on offer. This is a small visible difference from today. Init used to send the two messages even when the first StartNewRound bailed out, for example while disconnected, when the send probably went nowhere anyway. Now that first announcement waits for the round that CheckReconection starts once connected. In offline mode with chat enabled the messages still go out, and they come before the random offline vote.

Here is an example. Chat is enabled, and the second round draws three actions named A, B and C. Today chat receives nothing when that round opens. With the new lines it receives the two familiar messages, then "1 - A", "2 - B" and "3 - C". A test should check that every started round sends exactly these five messages in slot order. It should also check that a round aborted by the candidate check sends none.

@@ -149,11 +149,6 @@
 				pauseDuration = GameOptionsController.Instance.GetTwitchPauseDurationInt()*60;
 				StartNewRound ();
 
-				if(GameOptionsController.Instance.IsTwitchChatEnable()){
-					GameController.Instance.twitchIRC.SendMessage ("NEW EVENT, VOTE NOW!");
-					GameController.Instance.twitchIRC.SendMessage ("Place your votes in the chat! Use 1, 2, or 3 to vote");
-				}
-
 				// Connection polling is registered only online; offline the connection check
 				// always passes.
 				if(!offlineMode){
@@ -237,6 +232,16 @@
 			templateList.Remove(tempAction);
 			twitchInteractionPanel.SetActionTitle(2, tempAction.GetName(), tempAction.GetAltCommand());
 			twitchInteractionPanel.UpdateProgress(2, 0,0);		
+
+			// Every started round is announced in chat, not only the first one, and each slot is
+			// listed with its vote command so viewers know what the numbers stand for.
+			if(GameOptionsController.Instance.IsTwitchChatEnable()){
+				GameController.Instance.twitchIRC.SendMessage ("NEW EVENT, VOTE NOW!");
+				GameController.Instance.twitchIRC.SendMessage ("Place your votes in the chat! Use 1, 2, or 3 to vote");
+				for (int i = 0; i < activeList.Count; i++) {
+					GameController.Instance.twitchIRC.SendMessage (activeList[i].GetAltCommand() + " - " + activeList[i].GetName());
+				}
+			}
 
 			// Random.Range with int bounds excludes the upper bound, so the offline vote goes to
 			// option 1, 2 or 3.
